The group code form takes only one code at a time. After Kaydet it closes, so anyone setting up several codes for the same family has to reopen it for each one. The form should offer a second way to save that keeps it open, empties the fields and is ready for the next code of the same family. The existing Kaydet button must behave exactly as it does now. If any code was saved this way, the caller must still get OK when the form is closed, however it is closed, because new rows exist.

Today the form has one button, btnKaydet, wired to btnKaydet_Click. The handler runs the whole sequence on the shared Sorgu command. It checks that the trimmed code is not blank. It counts rows in GrupKodlari with the same Tur and GrupKod and warns if there are any. It reads ISNULL(MAX(GrupKodID), 0) + 1, inserts the row, and then sets DialogResult to OK and calls Close(). A blank code or a duplicate shows a warning and returns with the form open, and an exception goes to YKHata.Kaydet. The only way out after a successful save is the close, so each new code costs another round trip through the caller, which creates the form with the command and the user name and sets tur (for example GrupKoduTur.Masraf).

The gap is a "save and continue" path. The validation, the ID lookup and the insert are the same for both paths. What differs is the step after ExecuteNonQuery: either close with OK, or clear the inputs and stay. That is why I do not want a second copy of the logic. I also do not want to pull the body out into a method that returns a success flag. That would mean touching both early return; statements and the catch block for no benefit. The simpler route is to wire a new SimpleButton, btnKaydetYeni, to the same btnKaydet_Click handler. At the top of the handler I compute a local, yeniKayit, as sender == btnKaydetYeni. After the insert, a small branch clears the fields and returns when yeniKayit is true. Otherwise it falls through to the unchanged DialogResult = DialogResult.OK and Close().

Keeping the form open creates one real problem. The OK result is how the caller learns that a code was added. If the user saves two codes with the new button and then closes the window with the title bar X, a modal form reports Cancel. The caller would then treat the two rows already in GrupKodlari as if nothing had happened. So I keep a counter, eklenenSayisi, that goes up on each save through the new button. A FormClosing handler sets DialogResult to OK whenever that counter is above zero. Setting DialogResult during FormClosing on a modal form is what ShowDialog returns. The caller probably opens the form with ShowDialog, but that still has to be checked. When the plain Kaydet path closes, DialogResult is already OK, so the handler changes nothing there. When nothing was saved at all, the counter is zero and the form closes exactly as today.

After a save with the new button I clear both txtGrupKod and txtGrupIsim and put the focus back on txtGrupKod. I clear the name as well as the code. Leaving the old name in place would make it easy to save the next code under the previous code's name by accident, because the name is allowed to be empty and nothing would stop it. tur is not touched, so every code entered in one session goes to the same family. That matches how the caller sets tur once before showing the form.

The ID logic needs no change, because the MAX query runs again on every click. For example, if GrupKodlari holds IDs up to 7, the first save with the new button inserts GrupKodID 8 and clears the fields. A second code typed next gets 9, since MAX now sees 8. Under the present lines the first save would insert 8 and close the form, and the second code would need the form reopened. Its insert would also read MAX as 8 and use 9. The stored rows end up the same, with fewer steps. The duplicate check also keeps working inside a session. If the user types the code just saved again in the same family, COUNT(*) returns 1, the "Bu grup kodu zaten tanımlı." warning appears, and the form stays open as before.

The failure paths keep their behaviour. A blank code or a duplicate still returns before the insert, so the counter is not raised and the fields are not cleared. The user keeps what was typed and can correct it. An exception still goes to YKHata.Kaydet and the form stays open. Any codes saved earlier in the session still count, so closing afterwards still reports OK.

There is one mixed case to consider. The user saves with the new button and then presses Kaydet with an empty code field. That gives the usual warning and the form stays open. Closing it now yields OK because of the earlier save, which is correct since a row was added.

For the layout, the form is 300 wide, and Kaydet sits at x 185 with width 100 on the row at y 76. I place the new button at x 80 with the same width and height, on the same row and to the left of Kaydet, labelled "Kaydet ve Yeni". The labels on the left end at x 80 and sit higher, so nothing overlaps. I create and configure the button, add it to Controls and hook FormClosing, all right after Controls.Add(btnKaydet). That keeps the existing controls in the order they are added now.

The header comment says the click "closes with OK". It has to describe both buttons and the close behaviour, or it becomes false. The comment next to DialogResult = DialogResult.OK stays accurate for the Kaydet path and can remain. The new branch gets its own short comment.

A test should pin down four things. Kaydet alone still inserts one row and closes with OK. Two saves with the new button insert two rows with consecutive IDs under the same Tur, clear both fields and leave the form open. Closing after that, by any means, yields OK. Closing without any successful save still yields the same non-OK result as today. A duplicate typed after a save with the new button should warn and insert nothing.

@@ -1,8 +1,9 @@
 /*
- * Adds one group code to GrupKodlari for the family in tur. The Kaydet click checks that a code
- * was typed and is not yet used in that family, takes the next GrupKodID and inserts the row, all
- * on the command passed in, then closes with OK. A failure is logged through YKHata and the form
- * stays open.
+ * Adds group codes to GrupKodlari for the family in tur. Both Kaydet and Kaydet ve Yeni check that
+ * a code was typed and is not yet used in that family, take the next GrupKodID and insert the row,
+ * all on the command passed in. Kaydet then closes with OK; Kaydet ve Yeni clears the fields for
+ * the next code and keeps the form open, and the form still closes with OK if any code was added
+ * that way. A failure is logged through YKHata and the form stays open.
  */
 using System;
 using System.Data;
@@ -31,6 +32,13 @@
         LabelControl lblGrupIsim;
         TextEdit txtGrupIsim;
         SimpleButton btnKaydet;
+        SimpleButton btnKaydetYeni;
+
+        /// <summary>
+        /// Number of codes saved through Kaydet ve Yeni while the form is open; when it is above
+        /// zero the form closes with OK however it is closed.
+        /// </summary>
+        int eklenenSayisi;
 
         public FrmGrupKoduEkle(SqlCommand sorgu, string kullaniciAdi)
         {
@@ -67,14 +75,34 @@
             Controls.Add(lblGrupIsim);
             Controls.Add(txtGrupIsim);
             Controls.Add(btnKaydet);
+            btnKaydetYeni = new SimpleButton();
+            btnKaydetYeni.Location = new System.Drawing.Point(80, 76);
+            btnKaydetYeni.Name = "btnKaydetYeni";
+            btnKaydetYeni.Size = new System.Drawing.Size(100, 26);
+            btnKaydetYeni.Text = "Kaydet ve Yeni";
+            btnKaydetYeni.Click += new EventHandler(btnKaydet_Click);
+            Controls.Add(btnKaydetYeni);
+            FormClosing += new FormClosingEventHandler(FrmGrupKoduEkle_FormClosing);
             Name = "FrmGrupKoduEkle";
             Text = "Grup Kodu Ekle";
             StartPosition = FormStartPosition.CenterParent;
             ClientSize = new System.Drawing.Size(300, 115);
         }
 
+        void FrmGrupKoduEkle_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Codes saved through Kaydet ve Yeni are already in the table, so closing the form any
+            // other way must still tell the caller that codes were added.
+            if (eklenenSayisi > 0)
+            {
+                DialogResult = DialogResult.OK;
+            }
+        }
+
         void btnKaydet_Click(object sender, EventArgs e)
         {
+            // Both buttons share this handler; only what happens after the insert differs.
+            bool yeniKayit = sender == btnKaydetYeni;
             try
             {
                 // Only blank or all-space codes are refused; the name may be empty.
@@ -108,6 +136,16 @@
                 Sorgu.Parameters.AddWithValue("@GrupIsim", txtGrupIsim.Text.Trim());
                 Sorgu.Parameters.AddWithValue("@Tur", Convert.ToString(tur));
                 Sorgu.ExecuteNonQuery();
+                if (yeniKayit)
+                {
+                    // The form stays open for the next code of the same family; the name is cleared
+                    // too so it is not saved again under the new code by mistake.
+                    eklenenSayisi++;
+                    txtGrupKod.Text = string.Empty;
+                    txtGrupIsim.Text = string.Empty;
+                    txtGrupKod.Focus();
+                    return;
+                }
                 // OK tells the caller a code was added; after a warning the form stays open
                 // instead.
                 DialogResult = DialogResult.OK;
